The store package table holds each package's tab and its sales window, but it cannot say which packages can be sold at a given moment. Every store screen has to work that out from the raw fields, and two screens can easily disagree. We want to ask the table for one tab's packages on sale at a given time, with their ids, without affecting existing lookups.

Today the storage builds `m_storePackageDataDict` when it loads and keeps every package in it, whatever its dates. On the package itself, `start_time` and `end_time` are plain properties with nothing beside them that interprets them. Anyone who wants the contents of a tab has to walk the whole dictionary, compare the tab, and then decide what the dates mean. That last step is where mistakes come from, because the window only matters for some packages: I read `appear_type` 0 as always sold and 1 as sold during a set time.

I split the work in two. The rule for a single package belongs on the package, next to the dates it reads, so a popup holding one package can ask the same question as a full tab listing. The storage then only filters by tab and applies that rule. Filtering during loading would be wrong: a package whose window opens later in the session would never appear, and lookups by id for closed packages would break. I also take the time as an argument instead of reading the device clock, since a store probably wants to use server time, and a fixed argument is easy to test. The comparison ignores any time zone marking, so the caller must pass a time on the same clock as the table, and the comment says so.

The result is a new dictionary keyed by package id. The package object carries no table id of its own, so a bare list would lose it. I leave the result unsorted, because whether a low or a high `priority` comes first is not something I want to guess here; the screen can sort the values as it does now. An unknown tab simply gives an empty dictionary.

The boundaries need a decision. The start moment counts as on sale and the end moment does not, so two packages whose windows meet never overlap. An `end_time` of `DateTime.MinValue` is what a missing date probably becomes, and comparing against it directly would close the package forever, so I treat it as having no end. A missing start needs no special case, because no time is earlier than `DateTime.MinValue`. Any `appear_type` other than 0 follows the window, which is the cautious reading of an unexpected value.

Take a package with `appear_type` 1, running from 1 March 00:00 to 8 March 00:00. At present it sits in the dictionary on 10 March just as it does on 5 March, and the caller has to notice the difference. With the new query it is returned on 5 March and left out on 10 March. The same dates with `appear_type` 0 are returned on both days. Tests should pin those cases, both exact boundary moments, the open end, a package from another tab being left out, and the full dictionary keeping its entries after a query.

@@ -25,6 +25,25 @@
         public StorePackageDataStorage(string path)
         {
             this.Load<StorePackageDataStorage>(path + m_kPlistFileName, true);
+        }
+
+        /// <summary>
+        /// Packages of one tab that are on sale at the given time, keyed by package id. Gives an
+        /// empty dictionary when nothing matches. The entries are not sorted by priority.
+        /// </summary>
+        public Dictionary<int, StorePackageData> GetOnSalePackages(int tabType, DateTime now)
+        {
+            Dictionary<int, StorePackageData> onSaleDict = new Dictionary<int, StorePackageData>();
+
+            foreach(KeyValuePair<int, StorePackageData> item in m_storePackageDataDict)
+            {
+                if (item.Value.tab_type == tabType && item.Value.IsOnSale(now))
+                {
+                    onSaleDict.Add(item.Key, item.Value);
+                }
+            }
+
+            return onSaleDict;
         }
 
         public override void Load(PList plist)
@@ -56,6 +75,21 @@
         public DateTime start_time { get; set; }
         public DateTime end_time { get; set; }
         public int iap_id { get; set; }
+
+        /// <summary>
+        /// True when the package can be sold at the given time. appear_type 0 is always on sale, any
+        /// other type follows start_time (inclusive) and end_time (exclusive). An end_time of
+        /// DateTime.MinValue means no end. Pass a time on the same clock as the table's dates.
+        /// </summary>
+        public bool IsOnSale(DateTime now)
+        {
+            if (appear_type == 0)
+            {
+                return true;
+            }
+
+            return now >= start_time && (end_time == DateTime.MinValue || now < end_time);
+        }
 
         /// <summary>
         /// Filled in array order from store_package_contents. An empty array gives an empty list
